A toolbar item can show only an icon and a caption, so a screen with something waiting behind a button, such as unread entries or chosen filters, has no way to say how many. Let an item carry a small count: bindable BadgeCount, BadgeColor (red by default) and BadgeTextColor (white by default). Zero or less shows nothing, and anything above 99 reads "99+". The count sits by the icon, or at the caption's corner when there is no icon, uses the item's FontFamily, looks faded while the item is disabled, and never blocks taps. Items that set no count should look as they do now.

The item builds its whole appearance from two views, `_icon` and `_label`, stacked and centred inside `_container`. Nothing in that tree can carry a third piece of information. A page that wants to show three pending entries behind a button has to write the number into `Text`, which mixes a changing value into a translated caption and does nothing for an item that only has an icon. So the need is a small overlay that belongs to the item itself and is driven by a binding, like everything else here.

The first decision is the type of the property. A string would let a page show anything, but then every page would decide for itself when to hide the badge and how to shorten a large number. An integer `BadgeCount` puts both rules in the control. Its default is 0, and zero or less means no badge, so an item that never touches the property has nothing extra to show. A negative value makes no sense as a count, and hiding it is kinder than drawing a minus sign on a toolbar.

Large numbers need a ceiling because the badge sits on a button and must stay small. I take 99 as the largest number written out, and show "99+" above it. The comparison is strictly greater than, so 99 itself still reads "99" and 100 is the first value to be shortened. A fixed limit seems enough; another bindable property for it would be one more thing to explain, with no present need behind it.

Where the badge goes is the awkward part. Adding it straight to `_container` and aligning it to the top right would be the shortest way, but `_container` fills the item, and an item stretched across part of a toolbar would then show its count far from the icon. Putting it in the stack would be worse, since a stack gives each child its own room and the icon would move whenever a count appeared. What I want is an overlay measured against the centred content.

So I put a second grid between `_container` and the stack, centred in both directions, and add the stack and then the badge to it. Both share the single cell, and the badge comes last, so it draws on top. The stack keeps its spacing and its centred options. With the badge invisible it takes no part in the grid's measurement, so an item without a count should land where it does today. That is still worth a look on a device with a two-line caption, as the extra grid now passes the width constraint through.

Inside that grid the icon is horizontally centred, because the stack centres its children around the same axis. The badge can therefore be centred too and nudged right by a fixed 12 units to reach the icon's shoulder, whatever the caption's width. Anchoring it to the right edge in every case would drift away from the icon as soon as the caption is long, which is why I do not use one rule for both.

A caption-only item has no icon to sit beside, and a centred badge would cover the middle of the words. There the badge goes to the right end of the content and is pushed out by 8 units, the same as the horizontal padding of `_container`, so it overhangs the caption without leaving the item. The upward shift is 4 units, inside the vertical padding of 6. Translation does not take part in layout, so neither shift moves the icon or the caption.

The choice depends on whether the icon is showing, and `UpdateIcon` is where that changes. It sets `_icon.IsVisible` from `Icon`, so placing the badge right after that line keeps the two in step. The constructor also has to place it once, because an item with a caption and a count may never set `Icon`, and its callback would then never run.

The disabled look needs care. The obvious move is to paint the badge with `DisabledColor`, as the icon and caption are. But some views set `DisabledColor` to white, and the default text colour of the badge is white as well, so the number would vanish on those items. Swapping the text to `DisabledBackgroundColor` does not help either, since that can be transparent. Fading the whole badge to half opacity keeps the number readable against its own fill under any pair of colours, and it still tells the user that the button is off.

That fade depends on the same `isActive` value that picks the background, so it belongs in `UpdateState`. I send the two badge colours through there as well, which keeps the rule that colour is worked out in one place. The comment above the colour properties says that all three of them repaint that way; with five it would be wrong, so it has to be reworded. The guard's comment, which speaks of the container and both child views, needs to cover the badge as well.

The font is easy to miss. Today the `FontFamily` callback writes directly to `_label`, so a badge would fall back to the platform font beside a caption in the app's own face. The date dialog, for one, gives its items a specific family. I move the assignment into a small method that sets both labels. The caption receives the same value as before, and the badge simply follows.

Taps must not suffer either. The caption is input-transparent, and the badge has to be the same, otherwise a touch that lands on the number could stop there instead of reaching the item. The badge is a `Frame`, which is a layout, and its input transparency extends by default to the label inside it. A frame also draws a shadow by default, so I switch that off to keep the badge flat like the rest of the item.

Take an item with an icon whose page reports 3 waiting entries. Under the present lines the page has no property for it, and the item draws the icon and caption alone. Under the new ones `BadgeCount` 3 makes the badge visible with the text "3", centred and shifted 12 to the right. At 120 the text becomes "99+", and when the count returns to 0 the badge is hidden again. If the command stops being runnable while the count is 3, the opacity drops to 0.5 and the text and both badge colours stay as they are.

Tests should pin the boundaries of the count: -1 and 0 hidden, 1 and 99 written out, 100 as "99+". They should also check that giving a caption-only item an icon moves the badge from the end to the centre, and that clearing the icon moves it back, that disabling and enabling the item takes the opacity to 0.5 and back to 1, and that `FontFamily` reaches both labels. A wide "99+" on a narrow icon-only item may reach slightly past the item's edge, which is worth checking by eye, because the exact width depends on the font.

@@ -4,7 +4,9 @@
  * icon-only, caption-only or both. The colour state is worked out in one place, UpdateState, which
  * runs from the constructor, the colour properties, IsEnabled changes, command replacement and the
  * command's CanExecuteChanged. The same IsActive test that picks the colours also gates the tap,
- * so an item drawn as disabled does not run its command.
+ * so an item drawn as disabled does not run its command. A count above zero adds a badge laid over
+ * the icon and caption: UpdateBadge writes its text, PlaceBadge puts it beside the icon or, without
+ * one, at the caption's corner, and UpdateState gives it its colours and fades it when disabled.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
     /// A button of the bottom toolbar: an icon over a caption, both in Color. A tap runs Command.
     /// While the item is disabled (IsEnabled is false or the command cannot run) the icon and
     /// caption turn DisabledColor over DisabledBackgroundColor, and taps do nothing.
+    /// A BadgeCount above zero is shown in a small badge over the item, which fades while the
+    /// item is disabled.
     /// </summary>
     public class ToolbarItem : ContentView
     {
@@ -28,8 +32,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateIcon());
 
         /// <summary>
-        /// All three colour properties repaint through UpdateState, because the colour shown
-        /// depends on whether the item is active.
+        /// All colour properties, those of the badge included, repaint through UpdateState,
+        /// because the look of the item depends on whether it is active.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(ToolbarItem), Color.Default,
@@ -43,16 +47,41 @@
             BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(ToolbarItem), Color.Transparent,
                 propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateState());
 
+        public static readonly BindableProperty BadgeCountProperty =
+            BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(ToolbarItem), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateBadge());
+
+        public static readonly BindableProperty BadgeColorProperty =
+            BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(ToolbarItem), Color.Red,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateState());
+
+        public static readonly BindableProperty BadgeTextColorProperty =
+            BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(ToolbarItem), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateState());
+
         public static readonly BindableProperty FontFamilyProperty =
             BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ToolbarItem), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable)._label.FontFamily = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ToolbarItem)bindable).UpdateFontFamily());
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToolbarItem), null,
                 propertyChanged: OnCommandChanged);
 
+        // The largest count written out in full; anything above it is shown as "99+".
+        private const int MaxBadgeCount = 99;
+        private const float BadgeHeight = 16;
+        private const double DisabledBadgeOpacity = 0.5;
+
+        // How far the badge is moved from its anchor. The caption and upward offsets stay within
+        // the padding of the container.
+        private const double BadgeIconOffset = 12;
+        private const double BadgeCaptionOffset = 8;
+        private const double BadgeRise = 4;
+
         private readonly FontIcon _icon;
         private readonly Label _label;
+        private readonly Label _badgeLabel;
+        private readonly Frame _badge;
         private readonly Grid _container;
 
         public ToolbarItem()
@@ -69,14 +98,47 @@
                 IsVisible = false,
                 InputTransparent = true
             };
-            _container = new Grid { Padding = new Thickness(8, 6) };
-            _container.Children.Add(new StackLayout
+            _badgeLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            // Input-transparent together with its label, so a touch on the count is a tap on the
+            // item. Hidden until BadgeCount rises above zero.
+            _badge = new Frame
+            {
+                Padding = new Thickness(5, 0),
+                HeightRequest = BadgeHeight,
+                CornerRadius = BadgeHeight / 2,
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Start,
+                TranslationY = -BadgeRise,
+                IsVisible = false,
+                InputTransparent = true,
+                Content = _badgeLabel
+            };
+
+            // The stack and the badge share one centred cell, so the badge is placed against the
+            // icon and caption and not against the full width of the item.
+            var content = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            content.Children.Add(new StackLayout
             {
                 Spacing = 2,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { _icon, _label }
             });
+            content.Children.Add(_badge);
+            PlaceBadge();
+
+            _container = new Grid { Padding = new Thickness(8, 6) };
+            _container.Children.Add(content);
             Content = _container;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -135,6 +197,27 @@
             set => SetValue(DisabledBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// The number shown in the badge. Zero or less hides the badge.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => (int)GetValue(BadgeCountProperty);
+            set => SetValue(BadgeCountProperty, value);
+        }
+
+        public Color BadgeColor
+        {
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        public Color BadgeTextColor
+        {
+            get => (Color)GetValue(BadgeTextColorProperty);
+            set => SetValue(BadgeTextColorProperty, value);
+        }
+
         public string FontFamily
         {
             get => (string)GetValue(FontFamilyProperty);
@@ -192,12 +275,38 @@
         {
             _icon.Icon = Icon;
             _icon.IsVisible = !string.IsNullOrEmpty(Icon);
+            PlaceBadge();
+        }
+
+        private void UpdateFontFamily()
+        {
+            _label.FontFamily = FontFamily;
+            _badgeLabel.FontFamily = FontFamily;
+        }
+
+        private void UpdateBadge()
+        {
+            var count = BadgeCount;
+            _badgeLabel.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            _badge.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// Puts the badge at the upper right of the icon, which is always centred over the
+        /// caption. Without an icon it goes to the right end of the caption instead, where it
+        /// does not cover the middle of the words.
+        /// </summary>
+        private void PlaceBadge()
+        {
+            var hasIcon = _icon.IsVisible;
+            _badge.HorizontalOptions = hasIcon ? LayoutOptions.Center : LayoutOptions.End;
+            _badge.TranslationX = hasIcon ? BadgeIconOffset : BadgeCaptionOffset;
         }
 
         private void UpdateState()
         {
             // Returns early when called before the constructor has built the container, because
-            // the container and both child views are needed below.
+            // the container and the views inside it, badge included, are needed below.
             if (_container == null)
             {
                 return;
@@ -214,6 +323,12 @@
 
             // The item's own background stays; the disabled background is laid over it.
             _container.BackgroundColor = isActive ? Color.Transparent : DisabledBackgroundColor;
+
+            // The badge keeps its own colours and is faded instead of taking DisabledColor, which
+            // may equal BadgeTextColor and would then hide the number.
+            _badge.BackgroundColor = BadgeColor;
+            _badgeLabel.TextColor = BadgeTextColor;
+            _badge.Opacity = isActive ? 1 : DisabledBadgeOpacity;
         }
     }
 }
